The transformation sequence always times its delays in scaled game time. When the battle ends with Time.timeScale at zero or slowed down, for example during a pause, a hit-stop or a slow-motion finisher, the sequence stalls or stretches. The ally can stay hidden with no boss in its place until time resumes. Designers need a per-sequence option to run the transformation timing on real time instead. The default must stay scaled time, so existing scenes and the encounter tests behave exactly as they do now.

TransformationRoutine steps through the transformation with five waits. The first is allyPainLeadTime, after the pain trigger. The second is hideAllyDelay, after the fog and camera shake. The third is enemyRevealDelay, after the ally is hidden. The fourth is bossPresentationDelay, after the enemy root is activated. The last is Mathf.Max(0f, bossAggroDelay), before bossAi.AllowCombat and encounterController.MarkConsequenceBattleStarted. Every one of them is a new WaitForSeconds, and the doc comment on the routine says so: the sequence pauses while Time.timeScale is zero.

That is a sensible default, but nothing can change it. The transformation is triggered from the encounter controller after a battle. A slow-motion kill or a brief hit-stop at that moment is common, and a pause menu can open mid-sequence. The awkward window is the enemyRevealDelay wait. The ally has already had its colliders and renderers disabled, or its root deactivated, and the enemy root is not active yet. With time frozen, the scene shows nothing at the NPC's spot for as long as the freeze lasts. At a time scale of 0.5, the default enemyRevealDelay of 2 takes four real seconds instead of two, and every other delay stretches the same way. Some designs want that, and others want the reveal to play out at its authored pace no matter what the game clock does.

I am adding a serialized bool next to the other effect timing settings. It defaults to false, and it carries a Tooltip that says the delays then count real time and keep running while Time.timeScale is zero. Defaulting to false matters. The test adds the component with AddComponent and calls BeginTransformation. The encounter controller fetches it with GetComponent and calls the same method. Both must keep getting scaled waits without touching anything.

Next, I route all five waits through one private helper. It takes the number of seconds and returns a WaitForSecondsRealtime when the option is on and a WaitForSeconds otherwise. The two types share no useful base class, because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction. So the helper returns object, which an IEnumerator can yield directly. I considered writing an inline ternary at each wait, but that repeats the same branch five times and makes it easy to miss one. I also considered a single "time mode" enum, but only two behaviours exist and a bool reads more naturally in the inspector.

The existing guards around the waits stay as they are. The first four waits only happen when their delay is above zero, and I leave those if statements in place. If I moved the check into the helper, it would have to yield something for a zero delay, and that would add a frame to the sequence where today there is none. The aggro wait keeps its Mathf.Max clamp, so a negative bossAggroDelay still becomes a zero-second wait. That wait still always yields, in either mode.

The helper reads the flag each time it is called, so the choice is made per wait rather than once at the start. Changing the flag mid-sequence would take effect from the next delay onward. I think that is harmless and arguably what a script toggling it would expect.

Two side effects need thought. First, the option only covers the waits this routine owns. The ally's Animator still advances according to its own update mode, and the fog ParticleSystem follows its own main-module time setting. With time frozen and the flag on, the sequence will hide the ally and reveal the boss on schedule, but the pain animation and fog will only play if those assets are also set to unscaled time. That is configuration on the assets, not something this component should override. Second, the doc comment on TransformationRoutine becomes incomplete. I am rewriting it to say that the waits use scaled time by default and real time when the option is enabled.

Here is an example with the default values: allyPainLeadTime 0.45, hideAllyDelay 0.45, enemyRevealDelay 2, bossPresentationDelay 0.2, bossAggroDelay 1.1. With Time.timeScale at 0 today, the sequence advances past the pain trigger and then never reaches the fog until time resumes. With the option on, it reaches AllowCombat after about 4.2 real seconds. With Time.timeScale at 1, both modes take about 4.2 seconds, so the option changes nothing in normal play.

A test should set Time.timeScale to zero and turn the option on through the serialized field, since it is private. It should call BeginTransformation on a host with an enemy root and short delays, and check that the enemy root becomes active after real time passes. A companion test should keep the option off and check that the enemy root stays inactive while time is frozen. That pins down the default. Each test must restore Time.timeScale afterwards.

Nothing else changes. BeginTransformation, ResolveReferences, the alignment helpers and the boss death handling keep their behaviour. The order of steps inside the routine is untouched, and no public member is added or renamed.

@@ -44,6 +44,8 @@
     [SerializeField] private float bossPresentationDelay = 0.2f;
     [SerializeField] private float bossAggroDelay = 1.1f;
     [SerializeField] private bool alignFogToAllyPosition = true;
+    [Tooltip("When enabled, the transformation delays count real time and keep running while Time.timeScale is zero.")]
+    [SerializeField] private bool useUnscaledTime;
 
     /// <summary>
     /// A one-shot guard. Nothing here resets it, so a second BeginTransformation only logs a
@@ -130,7 +132,8 @@
     }
 
     /// <summary>
-    /// The waits use scaled WaitForSeconds, so the sequence pauses while Time.timeScale is zero.
+    /// By default the waits use scaled WaitForSeconds, so the sequence pauses while Time.timeScale
+    /// is zero. With useUnscaledTime enabled they use WaitForSecondsRealtime and keep running.
     /// </summary>
     private System.Collections.IEnumerator TransformationRoutine()
     {
@@ -138,7 +141,7 @@
         TriggerIfPresent(allyAnimator, allyPainTrigger);
         if (allyPainLeadTime > 0f)
         {
-            yield return new WaitForSeconds(allyPainLeadTime);
+            yield return Wait(allyPainLeadTime);
         }
 
         if (transformationFog != null)
@@ -153,7 +156,7 @@
 
         if (hideAllyDelay > 0f)
         {
-            yield return new WaitForSeconds(hideAllyDelay);
+            yield return Wait(hideAllyDelay);
         }
         // Colliders are turned off before the ally is hidden, so nothing can still hit it during
         // the reveal.
@@ -174,7 +177,7 @@
 
         if (enemyRevealDelay > 0f)
         {
-            yield return new WaitForSeconds(enemyRevealDelay);
+            yield return Wait(enemyRevealDelay);
         }
         // The enemy is placed before it is activated, so it appears at the ally's spot.
         AlignEnemyRoot();
@@ -184,7 +187,7 @@
         }
         if (bossPresentationDelay > 0f)
         {
-            yield return new WaitForSeconds(bossPresentationDelay);
+            yield return Wait(bossPresentationDelay);
         }
         if (bossPresentation != null)
         {
@@ -192,10 +195,24 @@
         }
 
         // Mathf.Max treats a negative delay as zero.
-        yield return new WaitForSeconds(Mathf.Max(0f, bossAggroDelay));
+        yield return Wait(Mathf.Max(0f, bossAggroDelay));
         // Combat is allowed first, and then the encounter is told the battle has begun.
         bossAi?.AllowCombat();
         encounterController?.MarkConsequenceBattleStarted();
+    }
+
+    /// <summary>
+    /// Returns a wait of the given length in real time when useUnscaledTime is enabled, and in
+    /// scaled game time otherwise.
+    /// </summary>
+    private object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
     }
 
     private void DisableAllyAi()
